Opening or closing an item in the manager sign-off accordion happens in a single jump. The arrow flips to its new angle, and the list of checklists appears or vanishes between two frames, so it is hard to follow which header was opened. The arrow should turn smoothly and the list should fade in and out, in about a fifth of a second. A closing list must ignore taps at once and take no space after the fade. Tapping again midway must end in the right state. Items shown for the first time, open or closed, must appear without any animation.

The view for an item binds three visual properties straight to the item's IsSelected. The arrow's Rotation goes through the AccordianSelectionIndicator converter, the list's IsVisible takes the flag as it is, and the list's HeightRequest goes through AccordionContentHeightConverter. A plain binding writes its target once, at the moment the source changes. Nothing in that arrangement knows about time, so the jump is not a wrong value anywhere; it follows from how the properties are driven.

The arrow shows this most simply. Suppose the converter returns 180 for true and 0 for false. When IsSelected turns true, Rotation goes from 0 to 180 in one assignment. What I want is for the converter to keep deciding the angle while something else decides how the arrow gets there. Reading the flag myself and hard-coding angles would duplicate what the converter knows, so the converter stays in the binding.

The tool that fits is a private attached property on the arrow, AnimatedRotation, which receives the converter's result in place of Rotation. Its change handler calls RotateTo with the new value. Because it is declared as a double, the binding hands the converter the same target type and coerces the result the same way as it does for Rotation. Its default of 0 also matches Rotation's own default, so an item whose angle is 0 raises no change and already looks right.

The list is harder, because closing has an order to it. If IsVisible stays bound to the flag, the list is gone before any fade can be drawn. So a second attached property, ChecklistExpanded, takes the flag, and its handler decides when IsVisible changes: before the fade when opening, after it when closing. Opening sets IsVisible to true and fades to 1; closing fades to 0 and only then hides the list.

HeightRequest cannot keep following IsSelected either. For false the converter probably returns 0 or something small, and if that arrived at the start of a close, the rows would be squeezed, or drawn over the next header, while they fade. Binding the height to the list's own IsVisible solves this without touching the converter. It still gets a bool and still gives the same height for an open list, but it hears false only once the list is really hidden.

I considered animating the height as well, so that the items below slide down rather than move in one step. That needs the natural height of the rows before they are shown, and it would compete with the converter that already owns the height request. I leave it out. The content below still moves in one step, at the start of an opening and at the end of a closing, while the arrow and the fade make clear which header caused it.

Data triggers with enter and exit actions are another route. They would need a TriggerAction class for each effect, and the arrow's angles would have to be written into them because a trigger bypasses the converter's result. The hide-after-fade step would still need its own check for a reversal. Two attached properties with handlers keep everything next to the view they drive.

First display needs care. An item can already be selected when its view is built, and playing the opening for it would look like something the user did. When the view receives its item, its bindings are refreshed first and BindingContextChanged is raised afterwards. So on that event I cancel whatever has just started and write the final state directly: the angle on the arrow, and opacity, visibility and input on the list. This also covers a view that is handed a different item later, where the new item's state should simply be there.

The list must also start out closed. ChecklistExpanded defaults to false, so an unselected item never triggers its handler, and a StackLayout is visible by default. Setting IsVisible to false, Opacity to 0 and InputTransparent to true in the initializer makes the starting look agree with the property's default. Without it, correctness before an item arrives would hang on the settling step alone.

Reversal is the case most likely to go wrong. Say a user closes an item and taps again halfway, with the opacity near 0.5. The flag goes false and then true, and the second FadeTo replaces the first and continues from the current opacity. The first handler then resumes after its await, and if it hid the list blindly, the item would end up selected but empty. So after the fade it reads ChecklistExpanded again and hides the list only if that is still false. I prefer this to the cancelled result of FadeTo, because the current state is right whatever ended the animation.

While a list is fading out its rows are still on screen for up to 200 milliseconds. Today they stop taking taps the moment IsSelected turns false, because they are hidden in the same instant, and a tap that opens a checklist in a closing item would be an unpleasant surprise. Setting InputTransparent to true before the fade keeps that behaviour, and opening sets it back to false before the list is shown. A StackLayout passes input transparency on to its children by default, so the rows need nothing of their own.

Following one item through makes the difference concrete. Under the present lines, false to true gives IsVisible true and Rotation 180 at once, and true to false gives IsVisible false and Rotation 0 at once. Under the new ones, the first change gives IsVisible true at once, with opacity climbing from 0 to 1 and rotation from 0 to 180 over 200 milliseconds. The second leaves IsVisible true while opacity falls to 0 and the arrow turns back, and then IsVisible becomes false and the converter is asked for the closed height. The resting states are the same in both.

Nothing changes for code that creates the control: its parameterless constructor is untouched, and the new properties, the length constant and the handlers are all private. The handlers are static and work from the view passed to them, so a view built by the template gains no new reference to the control. The settling handlers take EventArgs, which calls for the System namespace. If the outer command closes one item while opening another, which it probably does, the two run side by side on separate views and do not interfere.

A test should pin down the states rather than the frames. Binding an item that is already selected should give opacity 1, a visible list and the converter's angle straight away. Turning the flag false should leave the list visible but input transparent at first, and hidden once the fade has ended. Turning it false and then true before the fade ends should leave it visible at opacity 1. Swapping in an unselected item during an opening should hide the list at once. A UI test that expects a closed list to be gone immediately after the tap will have to wait briefly.

@@ -1,13 +1,16 @@
 /*
  * Builds in code the view for one accordion item: a three-row grid with a shadowed, tappable
- * header in row 0 and a list of checklists in row 2 that shows only while the item's IsSelected is
- * true. The header shows the item's Name and NonCompliant values, plus an arrow whose rotation
- * follows IsSelected through a converter. Tapping the header runs the AccordionHeaderTapped
+ * header in row 0 and a list of checklists in row 2 that fades in when the item's IsSelected turns
+ * true and fades out, then hides, when it turns false. The header shows the item's Name and
+ * NonCompliant values, plus an arrow that turns to the angle a converter gives for IsSelected. A
+ * view that receives an item takes on that item's state at once, without animation. Tapping the
+ * header runs the AccordionHeaderTapped
  * command from accordionLayout's binding context and passes the item itself. Resources are looked
  * up on this control first, then application-wide, and OnIdiom and OnPlatform pick sizes by
  * device.
  */
 using RalmeMex.Effects;
+using System;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -15,6 +18,25 @@
 {
     public partial class ManagerSignOffAccordion : ContentView
     {
+        // Milliseconds the arrow takes to turn and the list takes to fade in or out.
+        private const uint ToggleAnimationLength = 200;
+
+        // Receives the arrow's target angle; a change turns the arrow to it.
+        private static readonly BindableProperty AnimatedRotationProperty = BindableProperty.CreateAttached(
+            "AnimatedRotation",
+            typeof(double),
+            typeof(ManagerSignOffAccordion),
+            0d,
+            propertyChanged: OnAnimatedRotationChanged);
+
+        // Receives the item's selection; a change fades the list in or out.
+        private static readonly BindableProperty ChecklistExpandedProperty = BindableProperty.CreateAttached(
+            "ChecklistExpanded",
+            typeof(bool),
+            typeof(ManagerSignOffAccordion),
+            false,
+            propertyChanged: OnChecklistExpandedChanged);
+
         internal View LoadAccordionTemplate()
         {
             var mainGrid = new Grid
@@ -97,7 +119,10 @@
                 WidthRequest = OnIdiom(OnPlatform(50d, 20d), OnPlatform(50d, 12d)),
                 Source = "dropdown_arrow"
             };
-            arrowImage.SetBinding(VisualElement.RotationProperty, new Binding("IsSelected", converter: (IValueConverter)FindResource("AccordianSelectionIndicator")));
+            // The converter's angle goes to AnimatedRotation rather than to Rotation itself, so a
+            // change turns the arrow instead of flipping it.
+            arrowImage.SetBinding(AnimatedRotationProperty, new Binding("IsSelected", converter: (IValueConverter)FindResource("AccordianSelectionIndicator")));
+            arrowImage.BindingContextChanged += OnArrowItemChanged;
             headerLayout.Children.Add(arrowImage);
 
             headerFrame.Content = headerLayout;
@@ -109,13 +134,19 @@
                 BackgroundColor = Color.Transparent,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
+                // Starts out closed, in line with the default of ChecklistExpanded.
+                IsVisible = false,
+                Opacity = 0,
+                InputTransparent = true,
                 Margin = OnIdiom(new Thickness(32, 2, 32, 2), new Thickness(16, 2, 16, 2))
             };
             Grid.SetRow(checklistLayout, 2);
-            // Visibility and the height request are both driven by IsSelected, so collapsing hides
-            // the list and the converter can also shrink its requested height.
-            checklistLayout.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
-            checklistLayout.SetBinding(VisualElement.HeightRequestProperty, new Binding("IsSelected", converter: (IValueConverter)FindResource("AccordionContentHeightConverter")));
+            // IsSelected drives the fade, and the fade decides when the list is hidden. The height
+            // request follows the list's own IsVisible, so the converter cannot shrink the list
+            // while it is still fading out.
+            checklistLayout.SetBinding(ChecklistExpandedProperty, "IsSelected");
+            checklistLayout.SetBinding(VisualElement.HeightRequestProperty, new Binding("IsVisible", converter: (IValueConverter)FindResource("AccordionContentHeightConverter"), source: checklistLayout));
+            checklistLayout.BindingContextChanged += OnChecklistItemChanged;
             // BindableLayout creates one child per element of Checklists, each built from the
             // template that CreateItemTemplate returns.
             checklistLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Checklists");
@@ -125,6 +156,21 @@
             return mainGrid;
         }
 
+        private static void OnAnimatedRotationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // RotateTo starts from the current angle, so a reversal midway turns back smoothly.
+            ((VisualElement)bindable).RotateTo((double)newValue, ToggleAnimationLength, Easing.CubicInOut);
+        }
+
+        private static void OnArrowItemChanged(object sender, EventArgs e)
+        {
+            // The bindings have already been refreshed for the new item, so its angle is known and
+            // any turn they started is cut short.
+            var arrowImage = (VisualElement)sender;
+            arrowImage.CancelAnimations();
+            arrowImage.Rotation = (double)arrowImage.GetValue(AnimatedRotationProperty);
+        }
+
         private object FindResource(string key)
         {
             // A key found in this control's own Resources wins over an application-level entry
@@ -149,5 +195,37 @@
             // Every platform other than iOS gets the second argument, not only Android.
             return Device.RuntimePlatform == Device.iOS ? iOS : android;
         }
+
+        private static async void OnChecklistExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var checklistLayout = (VisualElement)bindable;
+            if ((bool)newValue)
+            {
+                checklistLayout.InputTransparent = false;
+                checklistLayout.IsVisible = true;
+                await checklistLayout.FadeTo(1, ToggleAnimationLength, Easing.CubicOut);
+                return;
+            }
+
+            // Rows that are fading out are still on screen but must no longer take taps.
+            checklistLayout.InputTransparent = true;
+            await checklistLayout.FadeTo(0, ToggleAnimationLength, Easing.CubicIn);
+            // The item may have been opened again during the fade; then the list has to stay.
+            if (!(bool)checklistLayout.GetValue(ChecklistExpandedProperty))
+            {
+                checklistLayout.IsVisible = false;
+            }
+        }
+
+        private static void OnChecklistItemChanged(object sender, EventArgs e)
+        {
+            // As with the arrow, a new item's state is shown at once rather than faded to.
+            var checklistLayout = (VisualElement)sender;
+            var isExpanded = (bool)checklistLayout.GetValue(ChecklistExpandedProperty);
+            checklistLayout.CancelAnimations();
+            checklistLayout.InputTransparent = !isExpanded;
+            checklistLayout.Opacity = isExpanded ? 1 : 0;
+            checklistLayout.IsVisible = isExpanded;
+        }
     }
 }
